Inbox rows are added one at a time with a short pause between them. Clearing the list, or starting a new load while an older one is still adding rows, does not stop that older load. It keeps adding its remaining rows to the freshly cleared list with wrong numbers, and the row it was about to add survives the clear. Deleting a row during a load can also leave the next row with an out-of-date ID. Only the newest load should fill the list, clearing should really empty it, and every row's ID should match its position.

AddCell copies the "data" array and waits until the list is empty. It then loops over the entries. Each pass instantiates an InboxCell, fills in its name, picture, RowID text and CellID, waits 0.05 seconds, and only then appends the cell to cells. At the end it re-enables touch and hides the loading indicator. RemoveAll destroys everything in cells and empties it. RemoveCell destroys one entry and decrements CellID for the rows after it.

The gap is that nothing connects a running AddCell to RemoveAll. Inbox calls RemoveAll before it sends a request and then starts AddCell. GenericWindow also calls RemoveAll. If the user refreshes or closes while the earlier build is halfway through, RemoveAll empties cells, but the coroutine keeps going. It also misses one cell completely: the one sitting in the 0.05-second wait, which is instantiated and parented under ListParent but not yet in cells. After the wait that cell is appended to the empty list, and the remaining entries follow.

Here is a build of five entries where RemoveAll runs while the third is pending. The pending cell already has CellID 2 and label "3" because cells.Count was 2 when it was made. After the clear it lands at index 0 with CellID 2. The fourth entry gets CellID 1 and label "2", and the fifth gets CellID 2 and label "3". The list ends as three rows whose IDs are 2, 1, 2. A later RemoveCell(2) from the first row would delete the third row instead. If a second AddCell was started for the refreshed data, its wait loop sees cells.Count above zero and stalls behind these leftovers.

A smaller form of the same problem exists without any clearing. CellID is fixed before the 0.05-second wait. If RemoveCell runs during that wait, the pending cell is not in cells yet, so the renumbering loop skips it. With rows 0 and 1 present and the third pending at CellID 2, RemoveCell(0) leaves one row. The pending cell is then appended at index 1 but still carries CellID 2.

My fix gives each build a number. A buildVersion counter goes up when a build claims the list. That happens after the existing wait loop, so the rule that a build waits for an empty list stays exactly as it is. RemoveAll also raises the counter. After every 0.05-second wait the build compares its captured number with the current one. If they differ, it destroys the cell it was about to add and stops with yield break. Capturing the number after the wait loop matters. If the number were taken at the start, a RemoveAll arriving while a build is still waiting for an empty list would cancel that build, even though the build is the one meant to fill the list once it is empty. Two builds that leave the wait loop in the same frame each take a number. The older one sees the newer number after its first wait, destroys its one pending cell and leaves, so only the newest data appears.

For the pending cell I keep a pendingCell field, so RemoveAll can destroy it at once instead of leaving it on screen until the stopped coroutine wakes. When the coroutine wakes cancelled it destroys its local cell only if the cell is still non-null. That covers both cases: RemoveAll already destroyed it, or a newer build has since put its own cell into the field. A cancelled build never clears pendingCell, because by then the field may belong to the newer build.

The harder question is touch and the loading indicator. A build that is stopped never reaches the lines that set GS.Inst.isCanTouchUI to true and call HideLodingIndicator. Previously those always ran eventually, because the old build ran to the end. I do not want the stopped coroutine to do this when it wakes. Inbox has probably shown loading again for the new request by then, and hiding it would be wrong. So I add an isBuilding flag. RemoveAll performs that finishing step itself, synchronously, when it interrupts a build. Inbox calls RemoveAll before it sends its request, so any loading state it sets for the new request probably comes afterwards and is untouched. When a newer AddCell replaces an older one without a RemoveAll, the newer build does the finishing step at its own end. The normal end of AddCell clears isBuilding. At that point the version is still current, because the check after the last wait passed, or the loop never waited at all for an empty array.

For the RemoveCell race, I take CellID and the RowID label again right before cells.Add, from the count at that moment. The values set before the wait stay, so the row still shows a label while it waits. In the example above the pending cell ends up with CellID 1 and label "2", matching its index.

A test should check three things. First, start AddCell with several entries, call RemoveAll after the first rows are in, wait past the remaining delays, and confirm cells stays empty and that touch is enabled. Second, start two builds in a row with the list empty; only the second's entries should be in cells, numbered 0 to n-1. Third, call RemoveCell(0) during a build and confirm that every cell's CellID equals its index once the build finishes. The top-of-file comment also needs to describe the cancellation and the touch and loading handling in RemoveAll.

@@ -1,6 +1,9 @@
 /*
  * Builds and clears the inbox rows from server JSON. AddCell copies the "data" array, waits until
  * the list is empty, adds one row every 0.05 seconds, then re-enables touch and hides loading.
+ * Only the newest build keeps running: a later AddCell or a RemoveAll stops an older one, and the
+ * stopped build destroys the row it was about to add. RemoveAll also finishes an interrupted build
+ * by re-enabling touch and hiding loading.
  * RemoveCell deletes one row and renumbers the rows after it, so each CellID stays equal to its
  * list index.
  */
@@ -15,6 +18,10 @@
 	internal List<InboxCell> cells;
 	public RectTransform ListParent;
 	ScrollRect rect;
+	// Raised when a build claims the list and by RemoveAll; a build whose number is stale stops.
+	int buildVersion;
+	bool isBuilding;
+	InboxCell pendingCell;
 	
 	void Awake(){
 		Inst = this;
@@ -39,6 +46,10 @@
 		// normally passes at once.
 		while (cells.Count>0){ yield return new WaitForSeconds(0.01f); }
 
+		// Claims the list for this build; an older build still adding rows sees the new number and stops.
+		int version = ++buildVersion;
+		isBuilding = true;
+
 		DataAlert.Inst.ShowAlert(lblist.Count<1);
 		
 		for (int counter=0; counter < lblist.Count; counter++) {
@@ -54,10 +65,21 @@
 			if(lblist[counter].GetField("flag").ToString().Trim(BasicStuff.trim_char_arry).Equals("0")) 
 				cell.BG.enabled=true;
 			cell.CellID = cells.Count;
+			pendingCell = cell;
 			yield return new WaitForSeconds(0.05f);
+			if (version != buildVersion) {
+				// A newer build or RemoveAll took over during the wait; this row must not appear.
+				if (cell != null) Destroy(cell.gameObject);
+				yield break;
+			}
+			pendingCell = null;
+			// RemoveCell may have shifted the list during the wait, so the number is taken again.
+			cell.CellID = cells.Count;
+			cell.RowID.text = (cell.CellID+1).ToString();
 			cells.Add(cell);
 		}
 
+		isBuilding = false;
 		GS.Inst.isCanTouchUI = true;
 		Loading.Inst.HideLodingIndicator();
 	}
@@ -67,12 +89,24 @@
 	// ############################################################################## //
 	
 	internal void RemoveAll() {
+		// Stops a build that is still adding rows, so it cannot refill the list after it is cleared.
+		buildVersion++;
+		if (pendingCell != null) {
+			Destroy(pendingCell.gameObject);
+		}
+		pendingCell = null;
 		while (cells.Count > 0) {
 			InboxCell cell = cells[0];
 			Destroy(cell.gameObject);
 			cells.RemoveAt(0);
 		}
 		cells.Clear();
+		if (isBuilding) {
+			// The stopped build never reaches its own end, so touch and loading are restored here.
+			isBuilding = false;
+			GS.Inst.isCanTouchUI = true;
+			Loading.Inst.HideLodingIndicator();
+		}
 	}
 
 	internal void RemoveCell(int id) {
